The counted labels read badly in Polish. The conflict message uses a single plural form, so 2, 3, 4, 22 and similar counts come out ungrammatical, for example "3 zmian nie mogło zostać zapisanych". The blocked-images banner avoids the problem by putting the number in parentheses after a plural noun, which looks awkward. Both messages should follow Polish plural rules: singular for 1, the "few" form for 2–4 (except 12–14), and the genitive plural otherwise. The number should appear inline in every case. This is user-visible text, so it matters.

The class turns view-model values into UI text, and two of its methods build sentences around a number. `ConflictText` checks only `count == 1`. It returns "1 zmiana nie mogła zostać zapisana na serwerze (konflikt)." for exactly one conflict and otherwise interpolates the count into "{count} zmian nie mogło zostać zapisanych na serwerze (konflikt).". That second template is the Polish genitive plural with neuter singular agreement. It is correct for 0, 5–21, 25–31 and so on, but wrong for 2, 3, 4, 22, 23, 24, 32 and every other number whose last digit is 2–4, unless the last two digits are 12–14.

`BlockedImagesText` has the same single check on `count == 1`. Its doc comment says any other value, including 0, uses the plural form with the number in parentheses. It never has to agree the noun with the number, because it writes "Zablokowano obrazy zewnętrzne (3), aby chronić Twoją prywatność.". That is grammatical but reads like a workaround, and it is inconsistent with the conflict message, which puts the number first.

The cause is the same in both places. A binary singular-or-plural choice is an English-style rule, and Polish has three cardinal forms. The one form is for exactly 1. The few form is for numbers ending in 2, 3 or 4, except those ending in 12, 13 or 14. The many form is for everything else, including 0, 11, 21, 25 and 112. Numbers like 21 and 101 end in 1 but still take the many form: "21 zmian", "101 obrazów".

I want that rule in one place, not copied into each method as nested ternaries. I am adding a small public helper that takes a count and the three ready-made strings and returns the matching one. Under it sits a private classifier that returns a nested private enum with One, Few and Many. The helper is public because labels are bound from markup through this static class, and other counted labels will probably need the same choice later. The enum stays private so the class surface grows by only one method. The classifier and the enum live only in this file.

Another option is to keep the ternaries and widen the `count == 1` test into two tests with the modulo arithmetic inlined. I decided against that. It would put the 12–14 exception in two places, and the blocked-images method already shows the cost of avoiding grammar locally. A culture-driven formatting library is another path, but nothing the file imports offers Polish plural categories, and the rule is a few lines of arithmetic.

The classifier works like this. If the count is exactly 1 it returns One. Otherwise it takes the absolute value as a long, so `int.MinValue` cannot overflow in `Math.Abs`. It reads the last digit and the last two digits, and returns Few when the last digit is between 2 and 4 and the last two digits are outside 12–14. Everything else is Many. The test for One is on the signed count, not the absolute value. That means -1 falls into Many, because its last digit 1 is not in 2–4. So the singular sentence, which spells "1" literally, can never print for a negative count.

For the conflict message, the three strings are the existing singular sentence, a new few sentence "{count} zmiany nie mogły zostać zapisane na serwerze (konflikt).", and the existing plural sentence unchanged as the many form. Every count that took the old plural branch and falls into Many produces exactly the same text as today: 0, 5, 12, 21, 100, and negatives such as -1 and -5. Only counts in the Few category change. For example, `ConflictText(3)` today returns "3 zmian nie mogło zostać zapisanych na serwerze (konflikt)." and will return "3 zmiany nie mogły zostać zapisane na serwerze (konflikt).". `ConflictText(12)` stays "12 zmian nie mogło…", and `ConflictText(22)` becomes "22 zmiany nie mogły…".

The blocked-images message changes more, and deliberately so. The singular sentence stays as it is for 1. The few form becomes "Zablokowano {count} obrazy zewnętrzne, aby chronić Twoją prywatność." and the many form becomes "Zablokowano {count} obrazów zewnętrznych, aby chronić Twoją prywatność.". `BlockedImagesText(3)` today gives "Zablokowano obrazy zewnętrzne (3), aby chronić Twoją prywatność." and will give "Zablokowano 3 obrazy zewnętrzne, aby chronić Twoją prywatność.". `BlockedImagesText(5)` will give "Zablokowano 5 obrazów zewnętrznych, aby chronić Twoją prywatność.". Zero now reads "Zablokowano 0 obrazów zewnętrznych…" instead of "(0)". The banner is probably hidden with `Positive` when nothing is blocked, but that still has to be checked in the markup.

Because the blocked-images text changes for every count except 1, this is a visible wording change, not just a grammar fix. The task says so. No stored format or server protocol depends on these strings. They are display-only labels built on demand.

Several comments need updating. The file header says the class produces Polish label text. I am extending it to say that counted labels choose the Polish noun form by the three-way rule, and I am keeping its statement that every method is a pure function, which stays true. The doc comment on `BlockedImagesText` currently promises a parenthesised number for every count other than 1, which would become false, so I am replacing it with a description of the three forms and examples of each. `ConflictText` had no comment, and I am giving it a short one so the 2–4 and 12–14 behaviour is documented next to the method. The new helper's comment states the rule, including the treatment of negatives.

Edge cases worth noting: 0 is Many in Polish, which matches the existing plural sentences. 11 and 111 are Many because their last digit is 1 but they are not exactly 1. 12–14, 112–114 and 1012 are Many because of the teen exception. 102, 1003 and 2024 are Few. Large values and `int.MinValue` are safe because the arithmetic runs on a long absolute value. Interpolating an int with no format specifier gives plain digits with no group separators, so the number text is the same as before.

Tests should pin down the classifier through the public helper with a table of counts: 1 → one; 2, 3, 4, 22, 24, 102 → few; 0, 5, 11, 12, 13, 14, 21, 25, 100, 111, 112 → many; -1 → many; -2 → few. For `ConflictText`, tests should assert the exact strings for 1, 3, 5 and 22. They should also confirm that 0, 12 and 21 still match today's output character for character. For `BlockedImagesText`, tests should assert the exact sentences for 1, 3, 5, 12 and 22, and that no result contains a parenthesis.

@@ -1,7 +1,9 @@
 /*
  * Turns view-model values such as flags, counts, view and translation states and errors into
- * visibility, font weights, Polish label text and InfoBar severities for the UI. Every method is a
- * pure function of its arguments with no shared state, so the methods can be called in any order.
+ * visibility, font weights, Polish label text and InfoBar severities for the UI. Labels that count
+ * something pick the Polish noun form that matches the number (singular, the 2–4 form or the
+ * genitive plural). Every method is a pure function of its arguments with no shared state, so the
+ * methods can be called in any order.
  */
 using System;
 using System.Linq;
@@ -67,13 +69,17 @@
         public static string PlainTextLabel(bool showPlain) => showPlain ? "Pokaż formatowanie" : "Pokaż jako tekst";
 
         /// <summary>
-        /// Only a count of exactly 1 gets the singular sentence. Any other value, including 0, uses
-        /// the plural form with the number in parentheses.
+        /// The sentence follows Polish plural rules and always puts the number before the noun.
+        /// Exactly 1 gets "obraz zewnętrzny", counts such as 2–4, 22–24 or 102 get "obrazy
+        /// zewnętrzne", and every other count, including 0, 5, 12–14 and 21, gets "obrazów
+        /// zewnętrznych".
         /// </summary>
         public static string BlockedImagesText(int count) =>
-            count == 1
-                ? "Zablokowano 1 obraz zewnętrzny, aby chronić Twoją prywatność."
-                : $"Zablokowano obrazy zewnętrzne ({count}), aby chronić Twoją prywatność.";
+            Plural(
+                count,
+                "Zablokowano 1 obraz zewnętrzny, aby chronić Twoją prywatność.",
+                $"Zablokowano {count} obrazy zewnętrzne, aby chronić Twoją prywatność.",
+                $"Zablokowano {count} obrazów zewnętrznych, aby chronić Twoją prywatność.");
 
         /// <summary>
         /// The message and the remedy are joined with a single space, and a null error gives an
@@ -82,14 +88,54 @@
         public static string BannerMessage(UserFacingError? error) =>
             error is null ? string.Empty : error.Message + " " + error.Remedy;
 
-        public static string ConflictText(int count) => count == 1
-            ? "1 zmiana nie mogła zostać zapisana na serwerze (konflikt)."
-            : $"{count} zmian nie mogło zostać zapisanych na serwerze (konflikt).";
+        /// <summary>
+        /// Exactly 1 uses the singular sentence, counts such as 2–4 or 22–24 use "zmiany nie mogły
+        /// zostać zapisane", and every other count, including 0, 12–14 and 21, uses "zmian nie mogło
+        /// zostać zapisanych".
+        /// </summary>
+        public static string ConflictText(int count) =>
+            Plural(
+                count,
+                "1 zmiana nie mogła zostać zapisana na serwerze (konflikt).",
+                $"{count} zmiany nie mogły zostać zapisane na serwerze (konflikt).",
+                $"{count} zmian nie mogło zostać zapisanych na serwerze (konflikt).");
 
         /// <summary>
         /// Zero and negative values both collapse the element.
         /// </summary>
         public static Visibility Positive(int value) => value > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Picks one of three Polish noun forms for a count. Only exactly 1 takes the one form. The
+        /// few form is used when the last digit is 2, 3 or 4 and the last two digits are not 12, 13
+        /// or 14. Every other count, including 0, 11, 21 and 112, takes the many form. Negative
+        /// counts other than the one case follow the digits of their absolute value, so -1 takes
+        /// the many form and -2 the few form.
+        /// </summary>
+        public static string Plural(int count, string one, string few, string many)
+        {
+            return PolishPlural(count) switch
+            {
+                PluralCategory.One => one,
+                PluralCategory.Few => few,
+                _ => many
+            };
+        }
+
+        private static PluralCategory PolishPlural(int count)
+        {
+            if (count == 1)
+            {
+                return PluralCategory.One;
+            }
+
+            long n = Math.Abs((long)count);
+            long lastDigit = n % 10;
+            long lastTwoDigits = n % 100;
+            return lastDigit >= 2 && lastDigit <= 4 && (lastTwoDigits < 12 || lastTwoDigits > 14)
+                ? PluralCategory.Few
+                : PluralCategory.Many;
+        }
 
         /// <summary>
         /// The isDemo flag only affects the Completed title. Any state not listed in the switch
@@ -123,5 +169,12 @@
                 _ => InfoBarSeverity.Informational
             };
         }
+
+        private enum PluralCategory
+        {
+            One,
+            Few,
+            Many
+        }
     }
 }
